A converter that builds on the shared object-writing helper can only output what the object itself declares. The object is closed right after its last property, so a subclass that needs one extra entry, such as a type marker or a computed value, must rewrite the whole member listing. Let subclasses contribute extra named values to the same JSON object. Converters that contribute nothing must produce the same output as today.

`_writeObjectMembers` finishes its property loop by writing a name and handing the value to `serializer._serialize`, and the very next call is `jsonWriter._writeEndObject()`. A subclass calling it from `_writeJson` gets a complete, closed object back. Anything it writes before the call lands outside the object, and so does anything it writes after. The only way to add an entry today is to copy the listing with all its rules, and that copy would drift from the shared one.

I want an overridable method, `_getAdditionalMembers`, that returns name and value pairs, and I want the helper to write them just before it closes the object. The alternative is a hook that receives the writer and writes directly. That is more flexible, but each override could then write a name without a value, or bypass the serializer and lose custom converters for nested values. With pairs, the base class keeps control of the writing and the subclass only says what to add. An extra parameter on `_writeObjectMembers` would also do, but the two default converters already call it with three arguments, and an override point leaves those calls alone.

Take an object with one property, `width`, equal to 5. The present lines write `width` and 5 and then close the object, whatever the subclass would like to add. With an override returning `kind` paired with `bar`, the new lines write `width` and 5, then `kind` and `bar`, then close it. If the override also returns `unit` paired with null, `_getIgnoreNullValues()` decides: when it is true, neither the name nor the value is written; when it is false, the name is written and null goes to the serializer. The check comes before `_writeName`, so a skipped entry never leaves a dangling name.

The extra entries are not members of `obj`, so looking for attributes on them makes no sense, and the null setting is the only filter I apply. Names are the subclass's responsibility: I do not check for repeats, and the comment on the method says that a name must not match another entry or a member that is written. The name of a member that is left out stays available, which lets a subclass supply a different form of an ignored value. The default returns an empty list, so the new loop does nothing for converters that do not override it. An override must not return null, and the comment says that as well.

A test should use a small subclass to pin down that the extras come after the properties in the order given, that a null extra follows the setting both ways, and that a nested extra value goes through `serializer._serialize`. It should also check that a converter without the override writes the same text as before. The class comment describes what subclasses decide, so it should mention the new possibility too.

@@ -3,13 +3,25 @@
  * followed by the member value sent back through the context's serializer, so nested values also
  * reach custom converters. Subclasses decide which values they handle through _canConvert and how
  * to write them through _writeJson, while _writeObjectMembers and _isIgnoredMember are the shared
- * helpers.
+ * helpers. A subclass can also supply entries of its own through _getAdditionalMembers, which
+ * _writeObjectMembers writes after the members of the object.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using System.Collections.Generic;
     public abstract class _BaseJsonSerializerConverter : IJsonSerializerConverter {
         public abstract bool _canConvert(object value);
         public abstract void _writeJson(IJsonWriter jsonWriter, object value, IJsonSerializerContext context);
+
+        /// <summary>
+        /// Names and values that _writeObjectMembers writes after the object's own members, in the
+        /// order given. A subclass overrides it to add something that the object does not declare,
+        /// such as a type marker or a computed value. A name must not repeat another entry or a
+        /// member that is written; the name of a member that is left out is free to use. The result
+        /// must not be null; by default it is empty.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, object>> _getAdditionalMembers(object obj, IJsonSerializerContext context) {
+            return new List<KeyValuePair<string, object>>();
+        }
 
         protected void _writeObjectMembers(IJsonWriter jsonWriter, object obj, IJsonSerializerContext context) {
             var serializer = context._getJsonSerializer();
@@ -42,6 +54,16 @@
                 }
                 jsonWriter._writeName(name);
                 serializer._serialize(jsonWriter, value);
+            }
+
+            // Entries supplied by the subclass come last. They are not members of obj, so no
+            // attribute can mark them and only the setting for null values applies.
+            foreach (var member in this._getAdditionalMembers(obj, context)) {
+                if (member.Value == null && settings._getIgnoreNullValues()) {
+                    continue;
+                }
+                jsonWriter._writeName(member.Key);
+                serializer._serialize(jsonWriter, member.Value);
             }
             jsonWriter._writeEndObject();
         }
